When an EXE setup fails, the only hint is its exit code: everything the setup writes to standard output is read and thrown away. Failures also leave no trace when nobody subscribes to Failed. Failure reports should carry the setup's own output, and every run should leave a diagnostic record.

runInstallationProcess redirects standard output and calls ReadToEnd only so the setup cannot block on a full pipe, then discards the result. If the exit code is neither 0 nor 3010, it throws an exception whose message holds only the file name, the arguments and the code. That exception is caught and passed on through OnFailed, and the OnFailed comment says plainly that without a subscriber the failure goes unreported. So whoever looks into a failed install gets a bare exit code at best, and nothing at all if the Failed event was never wired up.

The output is already being read, so the cheapest fix is to keep that string. When the exit code counts as a failure, I append the trimmed output to the existing German message on a new line. That way it reaches the Failed subscribers through the exception they already get, with no change to FailedEventArgs or the events. For a record that does not depend on subscribers, I use System.Diagnostics.Trace, which the file already imports. It needs no new dependency and goes wherever the host has configured its trace listeners. Each run whose setup process exits traces its exit code, and the catch block traces an error before raising Failed, so start errors such as a missing executable are recorded too.

There are a few edge cases. A setup may print nothing, in which case the message stays exactly as it is today. It may also print a whole log, so I keep only the last 2000 characters, where the final error usually is. A successful run, including exit code 3010, still raises Finished with an unchanged flow. The OnFailed comment needs correcting, because after this change a failure without a subscriber still reaches the trace even though the caller learns nothing. A test should pin down that a failing exit code with output produces a message containing that output, and that an empty output leaves the message unchanged.

Take setup.exe run with /S that exits with 1603 after printing "Error: disk full". Today the message is "setup.exe /S endete mit dem Fehlercode 1603.". With the change it is that same sentence followed by a newline and "Error: disk full". The trace also receives "setup.exe /S exited with code 1603." and then the failure line.

@@ -73,20 +73,32 @@
                 // Start process
                 proc.Start();
 
-                // Read the setup's output, so that it cannot block on a full pipe
-                proc.StandardOutput.ReadToEnd();
+                // Read the setup's output, so that it cannot block on a full pipe. It is kept,
+                // because the exit code alone rarely tells why a setup failed.
+                string output = proc.StandardOutput.ReadToEnd();
 
                 // Wait for setup processing
                 proc.WaitForExit();
 
+                Trace.WriteLine($"{Path.GetFileName(InstallerPath)} {arguments} exited with code {proc.ExitCode}.");
+
                 // 3010: done, the system has to be restarted (the setups run with /norestart)
                 if (proc.ExitCode != 0 && proc.ExitCode != 3010)
-                    throw new Exception($"{Path.GetFileName(InstallerPath)} {arguments} endete mit dem Fehlercode {proc.ExitCode}.");
+                {
+                    string message = $"{Path.GetFileName(InstallerPath)} {arguments} endete mit dem Fehlercode {proc.ExitCode}.";
+                    string tail = output.Trim();
+                    if (tail.Length > 2000)
+                        tail = tail.Substring(tail.Length - 2000);
+                    if (tail.Length > 0)
+                        message += Environment.NewLine + tail;
+                    throw new Exception(message);
+                }
 
                 OnFinished(new MsiProgressEventArgs(100, 100));
             }
             catch (Exception e)
             {
+                Trace.TraceError($"{Path.GetFileName(InstallerPath)} {arguments} failed: {e.Message}");
                 OnFailed(new FailedEventArgs(e));
             }
         }
@@ -98,7 +110,7 @@
         public event FailedEventHandler Failed;
 
         /// <summary>
-        /// With no subscriber, the failure goes unreported.
+        /// With no subscriber, the caller is not told of the failure; it is only written to the trace.
         /// </summary>
         protected void OnFailed(FailedEventArgs args)
         {
